An item should point back at its group for as long as it belongs to it, but today that holds only when items are added or removed individually. Assigning a whole collection leaves its items unlinked and the previous ones still pointing at the group. A reset notification changes no links, and moving an item within the list clears its link. Links should follow membership in all these cases, with null counting as an empty collection. Assigning a collection that another group's items came from should hand it over, leaving that group empty. Deserialized links must stay as stored.

The group and its items describe the same relation from two ends: the group holds a collection, and each item holds Inventarios_Agrup2. FixupInventarios is what keeps the two ends equal, and it reacts only to the NewItems and OldItems of a CollectionChanged event. Any change of membership that arrives in another form leaves the two ends disagreeing.

The plainest case is the Inventarios setter. It detaches the handler from the old collection, swaps the field, attaches the handler to the new one and raises the property change. Its own comment says that fixup runs only on later events. Take a group g holding c, and assign a fresh collection holding a and b whose back-references are null. Under the present lines c still refers to g, while a and b refer to nothing, although g.Inventarios now yields exactly a and b.

The second case is a Reset event. It carries neither NewItems nor OldItems, so both null checks fail and the method does nothing. If a collection holding a and b is cleared that way, both keep pointing at g. Whether TrackableCollection raises Reset on Clear or removes its items one at a time still has to be checked; a handler for CollectionChanged should cope with either.

The third case is an active fault and not just an omission. A Move event lists the same item as new and as old. The present code first sets the back-reference to this group, then finds in the second loop that it refers to this group and sets it to null. Moving a from the first to the last position among a, b and c therefore unlinks a, though it never left. Replacing an item with itself goes wrong in the same way.

I want one rule behind all of these: after any change, the items in the collection refer to the group, and those that left no longer do. For Add and Remove the event says everything needed, so they stay incremental. Move changes no membership and needs no action. Replace, Reset and the setter all go through ReconcileInventarios, which compares the membership before with the membership after.

Reconciling needs to know who was a member before, and a Reset does not say. So the group remembers its members in a HashSet, kept current on every Add and Remove. I considered rebuilding links from the collection alone, but that finds only the items that are present, never the ones that left. Reconciling on every event would be simpler still, but it would walk the whole collection for each single Add, which makes filling a large group needlessly slow.

The set compares by reference. I do not want membership to depend on how Inventarios defines equality: two new items without a key are still two items. A small comparer built on RuntimeHelpers.GetHashCode settles that, and it also means an item's hash cannot shift when its properties change while it sits in the set.

Order matters in the setter. The item's own property setter probably looks in its group's collection, and adds or removes itself where the two disagree. The field is therefore swapped before anything is linked, so that a and b are already found in the new collection and c is already absent. Reconciling links the newcomers first and unlinks the leavers second, the same order as the present event code. In the example, a and b then refer to g and c refers to null. An item held by both collections is neither cleared nor set again.

Null is treated as an empty collection: every former member is unlinked. That is a visible difference for any caller that assigns null only to trim the object before sending it, so such callers should be looked for. Keeping the old links in that one case would bring back exactly the disagreement this work is meant to end. The old collection object itself keeps its content, because a caller may still be using it.

Handing over another group's collection needs particular care. Suppose h holds x and someone assigns h.Inventarios to g. Pointing x at g probably makes x remove itself from h's collection, which is the very object g now holds, so the assignment would drain it. LinkInventario therefore checks whether the item's present owner holds the same collection object and, if so, has that owner let go first. Afterwards g holds x, x refers to g, and h reads as empty. The release raises PropertyChanged for Inventarios on h, which also marks h Modified unless it is Added or Deleted.

If the shared collection is empty at the time of the assignment, no item reveals the other owner, and both groups stay attached for the moment. The first Add settles it. The older handler links the item to h, then the newer one sees that h shares its collection, releases it and links the item to g. I accept that delay, since no item is wrongly linked in the meantime.

Deserialization has to remain quiet. The serializer assigns the collection through the setter, so the setter skips reconciling while IsDeserializing is true, just as the fixup method already does. OnDeserializedMethod then records the content as the known membership without touching any back-reference. Without that step a later Reset on a loaded group would find nobody to unlink. The set also cannot come from a field initializer, because the data contract serializer creates the object without running initializers; it is created on demand instead.

Callers will notice that items are now relinked when a collection is assigned, and each relinked item probably becomes Modified, as it already would through Add or Remove. The item also copies IdAgrup2 from its group when it is linked, so an assigned item picks up the group's key too. The single Add and Remove paths keep their present outcome, including the rule that an item already moved to another group keeps its new link. PropertyChanged for Inventarios on the group is still raised last, now at a point where the links are already right.

Tests should pin down the assignment of a and b over c, the assignment of null, and an item present in both collections. They should also cover a Move and a Replace of an item by itself, both of which must keep the link, and a Reset, which must clear the link of every item that left. The handover from h to g deserves its own test that checks both groups and the item. Finally, a serialization round trip followed by a Reset shows that loading leaves links alone and still records the members.

@@ -3,8 +3,10 @@
  * Inventarios items that belong to it, serialized by data contract with object references kept.
  * Every scalar setter writes only on a real change and then calls OnPropertyChanged. That call
  * marks the ChangeTracker state Modified unless it is Added or Deleted, then raises
- * PropertyChanged. The collection's CollectionChanged event feeds FixupInventarios, which keeps
- * each item's Inventarios_Agrup2 back-reference in step with membership. Fixup is skipped between
+ * PropertyChanged. Each item's Inventarios_Agrup2 back-reference is kept in step with membership:
+ * FixupInventarios answers the collection's CollectionChanged event, and assigning a whole
+ * collection relinks the items of the old and the new one. A group that takes over the collection
+ * of another group leaves that group without it. Fixup is skipped between
  * the OnDeserializing and OnDeserialized callbacks, and change tracking is switched on afterwards.
  */
 #pragma warning disable 1591
@@ -12,6 +14,7 @@
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -104,6 +107,11 @@
         private string _nota;
 
         // Navigation Properties
+        /// <summary>
+        /// Items that belong to this group; each of them refers back to it. Reading never gives
+        /// null. Assigning a collection links its items and unlinks those left behind; null counts
+        /// as an empty collection.
+        /// </summary>
         [DataMember]
         public TrackableCollection<Inventarios> Inventarios
         {
@@ -122,7 +130,8 @@
             {
                 // The handler is detached from the old collection before the swap, so later
                 // changes to a collection no longer held here do not relink items to this group;
-                // fixup runs only on later CollectionChanged events of the new collection.
+                // the links are brought in step after the swap, because an item being relinked may
+                // look itself up in the collection held here.
                 if (!ReferenceEquals(_inventarios, value))
                 {
                     if (_inventarios != null)
@@ -133,6 +142,11 @@
                     if (_inventarios != null)
                     {
                         _inventarios.CollectionChanged += FixupInventarios;
+                    }
+                    // While the graph is rebuilt the items bring their own stored links.
+                    if (!IsDeserializing)
+                    {
+                        ReconcileInventarios();
                     }
                     OnPropertyChanged("Inventarios");
                 }
@@ -191,8 +205,9 @@
         }
         private ObjectChangeTracker _changeTracker;
         /// <summary>
-        /// True only between the OnDeserializing and OnDeserialized callbacks; the fixup method
-        /// checks it so membership changes made while the graph is rebuilt are not echoed into
+        /// True only between the OnDeserializing and OnDeserialized callbacks; the fixup method and
+        /// the Inventarios setter check it so membership changes made while the graph is rebuilt
+        /// are not echoed into
         /// back-references.
         /// </summary>
         protected Boolean IsDeserializing { get; private set; }
@@ -205,39 +220,147 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // No event was followed while loading, so the members are recorded here; their
+            // back-references stay as they were stored.
+            SnapshotInventarios();
             // Tracking is enabled only after deserialization finishes.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         #endregion
     
         #region Association Fixup
+        /// <summary>
+        /// Compares items by identity, so two new items without a key still count as two members.
+        /// </summary>
+        private sealed class InventarioIdentityComparer : IEqualityComparer<Inventarios>
+        {
+            public bool Equals(Inventarios x, Inventarios y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Inventarios obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        // The members known so far. A Reset event names no items, so only this set can tell which
+        // ones left. It is created on demand because the data contract serializer builds the object
+        // without running field initializers.
+        private HashSet<Inventarios> _linkedInventarios;
+
+        private HashSet<Inventarios> GetLinkedInventarios()
+        {
+            if (_linkedInventarios == null)
+            {
+                _linkedInventarios = new HashSet<Inventarios>(new InventarioIdentityComparer());
+            }
+            return _linkedInventarios;
+        }
+
+        // Records the present content of the collection as the known members and returns a copy of
+        // it. No back-reference is touched.
+        private List<Inventarios> SnapshotInventarios()
+        {
+            List<Inventarios> members = new List<Inventarios>();
+            if (_inventarios != null)
+            {
+                foreach (Inventarios item in _inventarios)
+                {
+                    members.Add(item);
+                }
+            }
+            _linkedInventarios = new HashSet<Inventarios>(members, new InventarioIdentityComparer());
+            return members;
+        }
+
         private void FixupInventarios(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
             {
                 return;
             }
-            if (e.NewItems != null)
-            {
-                // Each added item is pointed at this group, e.g. adding item x to g.Inventarios
-                // sets x.Inventarios_Agrup2 to g.
-                foreach (Inventarios item in e.NewItems)
-                {
-                    item.Inventarios_Agrup2 = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Inventarios item in e.OldItems)
-                {
-                    // A removed item is cleared only if it still refers to this group, so an item
-                    // that has already been moved to another group keeps its new link.
-                    if (ReferenceEquals(item.Inventarios_Agrup2, this))
-                    {
-                        item.Inventarios_Agrup2 = null;
-                    }
-                }
-            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Each added item is pointed at this group, e.g. adding item x to
+                    // g.Inventarios sets x.Inventarios_Agrup2 to g.
+                    foreach (Inventarios item in e.NewItems)
+                    {
+                        GetLinkedInventarios().Add(item);
+                        LinkInventario(item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (Inventarios item in e.OldItems)
+                    {
+                        GetLinkedInventarios().Remove(item);
+                        UnlinkInventario(item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The item is listed as both new and old, but it never left the group.
+                    break;
+                default:
+                    // Replace may put the same item back, and Reset does not say what changed.
+                    ReconcileInventarios();
+                    break;
+            }
+        }
+
+        // Compares the known members with the present content of the collection, links every item
+        // that is in it and unlinks every item that is gone.
+        private void ReconcileInventarios()
+        {
+            HashSet<Inventarios> before = GetLinkedInventarios();
+            List<Inventarios> after = SnapshotInventarios();
+            foreach (Inventarios item in after)
+            {
+                LinkInventario(item);
+            }
+            foreach (Inventarios item in before)
+            {
+                if (!GetLinkedInventarios().Contains(item))
+                {
+                    UnlinkInventario(item);
+                }
+            }
+        }
+
+        private void LinkInventario(Inventarios item)
+        {
+            Inventarios_Agrup2 owner = item.Inventarios_Agrup2;
+            if (ReferenceEquals(owner, this))
+            {
+                return;
+            }
+            // An owner holding this same collection must let go of it first; otherwise the item,
+            // on leaving that owner, would be taken out of the collection held here.
+            if (owner != null && ReferenceEquals(owner._inventarios, _inventarios))
+            {
+                owner.ReleaseInventarios();
+            }
+            item.Inventarios_Agrup2 = this;
+        }
+
+        private void UnlinkInventario(Inventarios item)
+        {
+            // A removed item is cleared only if it still refers to this group, so an item that has
+            // already been moved to another group keeps its new link.
+            if (ReferenceEquals(item.Inventarios_Agrup2, this))
+            {
+                item.Inventarios_Agrup2 = null;
+            }
+        }
+
+        // Gives up the collection to another group, which relinks the items itself.
+        private void ReleaseInventarios()
+        {
+            _inventarios.CollectionChanged -= FixupInventarios;
+            _inventarios = null;
+            _linkedInventarios = null;
+            OnPropertyChanged("Inventarios");
         }
         #endregion
     #endregion
